The monitoring timer tries to start the emulator on every tick whenever none is running, and it never stops trying. If the emulator cannot start at all, for example because the configured folder holds no executable, the add-in retries every second for the rest of the session. Each failed start throws out of the timer handler. An emulator that dies right after launch is also relaunched forever. Automatic restarts should give up after a configurable number of attempts in a row that never produce a running emulator. Explicitly requesting a restart should allow trying again.

Today `ProcTimer_Tick` ends with a single unconditional rule: if `IsEmulatorStarted()` is false after the process scan, it calls `StartEmulator()`. `StartEmulator` builds a path from `InSightOptions.Options.CustomEmulatorPath` and calls `Process.Start` with `UseShellExecute = false`. With a missing or broken executable, that throws a `Win32Exception`. Nothing in the tick handler catches it, so the exception leaves the handler. The timer keeps running, so the same failure comes back about every second, and probably reaches the UI thread's exception handling each time. An emulator that starts and exits again before the next tick gives a quieter version of the same loop.

What I want is a bounded retry. I'll add a configurable limit, `MaxAutoRestartAttempts`, defaulting to 5, with zero or less meaning no limit. I'll also add a private counter of automatic start attempts made since an emulator was last seen running. The counter goes up each time the tick handler itself decides to start the emulator. It goes back to zero whenever a tick finds a running emulator, whether one this add-in started or one it adopted from the same Windows session. Once the counter reaches the limit, the handler stops starting new processes.

I considered putting the counting inside `StartEmulator`. That method is also called directly, and the start tests call it and expect the normal process to appear. Throttling or swallowing exceptions there would change what direct callers get. Keeping the policy in the tick handler leaves `StartEmulator` exactly as it is, including the exceptions it throws. Only the automatic path changes.

For the same reason, the catch sits around the automatic call only. I'll catch `Win32Exception` and `InvalidOperationException`, the failures `Process.Start` reports for an unstartable file or a bad start setup, and write a warning through `Trace.WriteLineIf(IntegratedVisionAddIn.TraceSwitch.TraceWarning, ...)`, the same way the file already reports that the emulator was already started. I'm not adding a new resource string, so the message stays a literal like the existing trace text. `Win32Exception` lives in `System.ComponentModel`, so that import goes next to the existing `using System.Diagnostics;` inside the namespace.

Giving up should be visible exactly once. When the limit check finds the counter equal to the limit, it writes one warning saying automatic restart stopped after that many attempts. It then bumps the counter past the limit, so later ticks return silently. Without that, the warning would repeat every second, which is the noise I'm removing.

Recovery needs an explicit path. `RestartEmulator` already says the next tick starts a fresh emulator. I'll have it clear the counter first, so that statement stays true after automatic restarts have been given up. It still only stops the emulator when `CameraEmulator` is not null, but now a call with nothing running at least re-arms the timer. `Initialize` also clears the counter, so an initialize after a `Shutdown` starts with a clean count. The old comment at the end of the tick handler promised a restart within about one second after every exit. I'll reword it to say that this holds only until the limit is reached.

Take a missing executable with the default limit. Today, tick 1 throws a `Win32Exception`, tick 2 throws again, and so on indefinitely. With the change, ticks 1 through 5 each make one attempt and trace a failure warning, leaving the counter at 5. Tick 6 traces the stopped message and moves the counter to 6. Every later tick returns without touching `Process.Start` until `RestartEmulator` is called.

Now take a healthy emulator that a test kills. Tick 1 finds nothing and starts one, so the counter is 1. Tick 2 finds our process by id, `IsEmulatorStarted()` is true, and the counter drops back to 0. That result is the same as today. Pumping on `IsEmulatorStarted` still sees the emulator come back, and `CameraEmulator` is still assigned by the same code.

There is one limit to what this catches. An emulator that runs long enough to be seen on a tick resets the count, so a process that crashes after several seconds is still restarted indefinitely, as before. The limit only covers starts that never produce an emulator visible on a following tick. That is the failing-installation case, and a reset on any sighting avoids punishing a long-lived emulator for one crash. Setting the limit to zero or below restores today's unlimited behaviour, except that `Win32Exception` and `InvalidOperationException` from starts are now traced rather than thrown out of the handler.

A test should pin down a few things. With `CustomEmulatorPath` pointing at an empty folder, the timer makes exactly `MaxAutoRestartAttempts` start attempts and then stays quiet. A later `RestartEmulator` allows a new attempt. Once an emulator is seen running, the count resets, so a subsequent kill is still followed by a restart.

@@ -12,6 +12,7 @@
 
 namespace IntegratedVision
 {
+    using System.ComponentModel;
     using System.Diagnostics;
 
     using Cognex.Explorer;
@@ -31,6 +32,16 @@
         /// Gets a reference to the camera emulator process.
         /// </summary>
         internal static Process CameraEmulator { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how many automatic start attempts in a row may pass without an emulator
+        /// being seen running before the add-in stops restarting the emulator on its own.
+        /// A value of zero or less removes the limit.
+        /// </summary>
+        internal static int MaxAutoRestartAttempts { get; set; } = 5;
+
+        // Counts automatic start attempts made since an emulator was last seen running.
+        static int AutoRestartAttempts { get; set; }
         
         /// <summary>
         /// Initialize interval timers used to monitor for the Cognex Emulator process.
@@ -38,6 +49,7 @@
         public static void Initialize()
         {
             ProcTimer.Interval = 1000;
+            AutoRestartAttempts = 0;
 
             // The timer is enabled before the handler is attached. This is safe only because a
             // Windows Forms timer fires on the UI thread, after this method returns.
@@ -185,8 +197,10 @@
 
         internal static void RestartEmulator()
         {
-            // This only stops the emulator. The next timer tick finds no running emulator and
-            // starts a fresh one.
+            // This only stops the emulator and clears the count of automatic start attempts. The
+            // next timer tick finds no running emulator and starts a fresh one, even after
+            // automatic restarts were given up.
+            AutoRestartAttempts = 0;
             if (CameraEmulator != null)
                 StopEmulator();
         }
@@ -259,10 +273,36 @@
             if(foundEmulator != CameraEmulator)
                 CameraEmulator = foundEmulator;
 
-            // If no emulator is found, a new one is started. This makes the timer restart the
-            // emulator within about one second after it exits.
-            if(!IsEmulatorStarted())
+            // A running emulator, whether started or adopted, clears the count of attempts.
+            if (IsEmulatorStarted())
+            {
+                AutoRestartAttempts = 0;
+                return;
+            }
+
+            // If no emulator is found, a new one is started, so the timer restarts the emulator
+            // within about one second after it exits. After MaxAutoRestartAttempts starts in a row
+            // without an emulator being seen running, automatic starts stop until RestartEmulator
+            // is called.
+            if (MaxAutoRestartAttempts > 0 && AutoRestartAttempts >= MaxAutoRestartAttempts)
+            {
+                if (AutoRestartAttempts == MaxAutoRestartAttempts)
+                {
+                    Trace.WriteLineIf(IntegratedVisionAddIn.TraceSwitch.TraceWarning, "Start Emulator - Automatic restart stopped after " + AutoRestartAttempts + " attempts.");
+                    AutoRestartAttempts++;
+                }
+                return;
+            }
+
+            AutoRestartAttempts++;
+            try
+            {
                 StartEmulator();
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                Trace.WriteLineIf(IntegratedVisionAddIn.TraceSwitch.TraceWarning, "Start Emulator - Failed to start emulator: " + ex.Message);
+            }
         }
 
         static byte[] AppIdAbb { get; } = Encoding.ASCII.GetBytes("APP_ID_PLACEHOLDER");
